Rolling back the migration that adds the workload metrics 500 to 503 does nothing: the four rows stay in WorkloadMetric although the migration counts as reverted. An older version of the program then still finds metrics it was never meant to have, and migrating up again tries to insert the same fixed IDs a second time. Reverting this migration should remove exactly those four rows and leave every other metric alone, so that up, down and up again works. What the upward migration writes must stay as it is.

Down has an empty body. Up inserts four rows into WorkloadMetric with explicit IDs, "500" to "503", so the two halves of the migration do not mirror each other. When someone migrates below this version, the framework calls Down, nothing happens, and the version is then presumably recorded as reverted. The schema history and the data disagree from that moment, and nothing signals it.

The simplest sequence to follow is up, down, up. Under the present lines the first Up writes 500, 501, 502 and 503, Down leaves all four in place, and the second Up starts by inserting "500" again. ID is probably the primary key, given that the values are fixed by hand, so that insert would be rejected and the migration would stop at its first row. If the column were not unique, the outcome would be worse in a quieter way: eight rows, two for each ID. With the new Down, the middle step deletes the rows whose ID is 500, 501, 502 and 503, and the second Up begins from the same state as the first.

I match the rows on ID and nothing else. Title or condition might look like a more descriptive key, but the header comment says that later migrations rewrite the titles of 500 and 501 and the conditions of all four rows. A filter on those texts would depend on each later migration restoring them perfectly on its own way down. The texts are also shared: 502 repeats the title resource of 500. The ID is the one value that belongs to a single row and that Up itself chooses. A range such as everything from 500 upwards is out too, because it could take metrics that other migrations own; a neighbouring row 504 has to survive.

The IDs currently exist only as literals inside the four inserts. I could repeat them in Down, but then the list would live in two places and could drift apart, which is a poor basis for a method whose whole job is to undo the other one. So I give each ID a named constant, use it in its insert, and collect the four in an array that Down walks through. A row added to Up still needs its ID in that array by hand, and I say so in the comment there. The constants stay strings because the value arrays passed to Insert are string arrays, so Up sends the same four values in the same first position as today.

For the removal itself I use the provider's Delete with a table, a column and a value, which is the natural counterpart of the Insert calls in Up. The identity switch is not needed, since it concerns supplying ID values on insert and not deleting rows. Deleting an ID that is already gone simply affects no rows, so a database where somebody removed metric 502 by hand can still be rolled back.

One consequence has to be checked: other tables may refer to these metrics, for instance through saved user settings. If a foreign key without cascading points at one of the four rows, Down will now fail where it used to pass silently. I think that is the more honest result, and I would not delete dependent data from here without knowing who owns it. A database that was already rolled back with the empty Down also keeps its leftover rows; I leave that alone, because having Up delete before it inserts could destroy rows it did not create.

A test should run Up on a table that holds an unrelated metric, then Down, and assert that 500 to 503 are gone and the unrelated row is untouched. It should then run Up once more and expect exactly four rows with those IDs, each with its original condition and title. A further case can delete one of the four before Down and check that the other three still disappear.

@@ -4,7 +4,8 @@
  * statements built from resource templates around the table name, and each insert pairs the shared
  * column list with a value array in the same order. The rows differ only in ID, condition and the
  * mandatory or non-mandatory text set. Later migrations here rewrite the titles of 500 and 501 and
- * the conditions of all four rows.
+ * the conditions of all four rows. Down deletes the same four rows again, matched by ID because
+ * the ID is the one value that stays fixed.
  */
 using Migrator.Framework;
 
@@ -14,6 +15,21 @@
     public class M20120411161430_AddGroupedRoutedOccurrenceMetrics : Migration
     {
         private const string TableName = "WorkloadMetric";
+
+        // IDs of the rows that belong to this migration. They are strings because the value
+        // arrays handed to Database.Insert are string arrays.
+        private const string NewMandatoryMetricID = "500";
+        private const string NewNonMandatoryMetricID = "501";
+        private const string NoOccurrencesMandatoryMetricID = "502";
+        private const string NoOccurrencesNonMandatoryMetricID = "503";
+
+        /// <summary>
+        /// All IDs inserted by Up. Down deletes exactly these rows, so a row added to Up needs
+        /// its ID in this array as well.
+        /// </summary>
+        private readonly string[] mMetricIDs = new[]{ NewMandatoryMetricID, NewNonMandatoryMetricID,
+                                     NoOccurrencesMandatoryMetricID, NoOccurrencesNonMandatoryMetricID };
+
         /// <summary>
         /// Value arrays are matched to these names by position, so each insert's 15 values must
         /// keep this order; for example the fourth value goes to CountElement and the seventh, "1",
@@ -29,13 +45,13 @@
             // give ID values explicitly, and the matching statement at the end of Up is built the
             // same way.
             Database.ExecuteNonQuery(string.Format(Resources.Constraints.SSetIdentityInsertOn, TableName));
-            Database.Insert(TableName, mInsertColumns, new[] { "500", Resources.Workload.SNewOccurrencesCondition,
+            Database.Insert(TableName, mInsertColumns, new[] { NewMandatoryMetricID, Resources.Workload.SNewOccurrencesCondition,
                             Resources.Workload.SNewOccurrencesSelectElement,
                             Resources.Workload.SNewOccurrencesCountElement, Resources.Workload.SNewOccurrencesGroupElement,
                             Resources.Workload.SUnroutedNewMandatoryOccurrencesTitle, "1", "13", "1",
                             Resources.Workload.SUnroutedNewMandatoryOccurrencesToolTip, "13", "3",
                             Resources.Workload.SUnroutedNewMandatoryOccurrencesActionTitle, "1", "ID" });
-            Database.Insert(TableName, mInsertColumns, new[] { "501", Resources.Workload.SNewOccurrencesCondition,
+            Database.Insert(TableName, mInsertColumns, new[] { NewNonMandatoryMetricID, Resources.Workload.SNewOccurrencesCondition,
                             Resources.Workload.SNewOccurrencesSelectElement,
                             Resources.Workload.SNewOccurrencesCountElement, Resources.Workload.SNewOccurrencesGroupElement,
                             Resources.Workload.SUnroutedNewNonMandatoryOccurrencesTitle, "1", "13", "1",
@@ -43,13 +59,13 @@
                             Resources.Workload.SUnroutedNewNonMandatoryOccurrencesActionTitle, "1", "ID" });
             // Rows 502 and 503 repeat the texts of 500 and 501 but start with the no-occurrences
             // condition instead of the new-occurrences one.
-            Database.Insert(TableName, mInsertColumns, new[] { "502", Resources.Workload.SNoOccurrencesCondition,
+            Database.Insert(TableName, mInsertColumns, new[] { NoOccurrencesMandatoryMetricID, Resources.Workload.SNoOccurrencesCondition,
                             Resources.Workload.SNewOccurrencesSelectElement,
                             Resources.Workload.SNewOccurrencesCountElement, Resources.Workload.SNewOccurrencesGroupElement,
                             Resources.Workload.SUnroutedNewMandatoryOccurrencesTitle, "1", "13", "1",
                             Resources.Workload.SUnroutedNewMandatoryOccurrencesToolTip, "13", "3",
                             Resources.Workload.SUnroutedNewMandatoryOccurrencesActionTitle, "1", "ID" });
-            Database.Insert(TableName, mInsertColumns, new[] { "503", Resources.Workload.SNoOccurrencesCondition,
+            Database.Insert(TableName, mInsertColumns, new[] { NoOccurrencesNonMandatoryMetricID, Resources.Workload.SNoOccurrencesCondition,
                             Resources.Workload.SNewOccurrencesSelectElement,
                             Resources.Workload.SNewOccurrencesCountElement, Resources.Workload.SNewOccurrencesGroupElement,
                             Resources.Workload.SUnroutedNewNonMandatoryOccurrencesTitle, "1", "13", "1",
@@ -58,8 +74,17 @@
             Database.ExecuteNonQuery(string.Format(Resources.Constraints.SSetIdentityInsertOff, TableName));
         }
 
+        /// <summary>
+        /// Removes the rows inserted by Up, so that the migration can be applied again without
+        /// meeting its own fixed IDs. Other metrics are left alone.
+        /// </summary>
         public override void Down()
         {
+            // An ID that is already gone matches no row and does not stop the rollback.
+            foreach (string metricID in mMetricIDs)
+            {
+                Database.Delete(TableName, "ID", metricID);
+            }
         }
     }
 }
